Every load of the admin dashboard runs the ten-million-addition speed test exactly once. An administrator who only wants the page pays for the test anyway, and one who wants the CPU figure gets a single sample that any passing load can distort.

Let the page accept an optional `testRounds` query value. 0 skips the test and shows "-". Higher values repeat it, up to 10, and the page shows the fastest round. Out-of-range values move to the nearest limit. Themed views should also be able to read `ViewBag.testRounds` and `ViewBag.testSlowest`. Without the value, the dashboard behaves as it does now.

The Right action takes only webId today, and its performance region has no condition around it. It reads TimeHelper.Now into test2, adds the numbers from 1 to 10000000 into result, reads the clock again into time322, and stores the difference in milliseconds as text in ViewBag.testl1000. Every request that gets this far pays for that loop, whether or not anyone looks at the figure.

The figure itself is also weak. It is one elapsed-time sample, so if the server is busy with something else during those additions, the delay is counted as if the CPU were slow. Nothing on the page tells the administrator whether the number is typical, and the only way to get a second opinion is to reload the whole dashboard and compare by eye.

Both complaints come from the same fixed choice, the number of runs, so one option can answer both. I make it an optional action parameter, testRounds, with a default of 1. Zero means the test is left out, and anything above one means the same loop is repeated. A separate on/off switch beside a repeat count would allow contradictory combinations, such as switched off with five rounds, for no gain.

I considered a site-wide setting, since the action already works with a config object elsewhere, but that would mean a new stored field and a form to manage it. The need here belongs to a single visit: today I want a quick page, tomorrow I want a careful measurement. A query value suits that, and existing links that carry only webId keep working because the default applies. A C# caller passing just webId also still compiles.

For several rounds I have to choose which number goes into testl1000. An average lets one interrupted round pull the result up. Interruptions lengthen a round, so the fastest round is the closest to what the machine can do, and I take the minimum. The maximum goes into ViewBag.testSlowest, because a wide gap between the two is the sign that the server was busy. ViewBag.testRounds carries the count actually used.

Suppose the loop would take 24, 19 and 31 milliseconds on three successive runs. Under the present lines a page load reports "24", simply because that was the first and only sample, and a request carrying testRounds=3 gets the same treatment since nothing reads the value. Under the new lines testRounds=3 gives testl1000 as "19", testSlowest as "31" and testRounds as 3. With no query value, one round runs and both figures read "24".

The upper limit matters because the cost grows in step with the count. Ten rounds already mean a hundred million additions inside one request, which is plenty for a rough figure, and a typing slip such as 5000 should not tie up the request. I bring the number into the range 0 to 10 instead of rejecting it: 50 becomes 10 and -3 becomes 0. This is a dashboard, so showing it with a sensible count is more helpful than an error page, and the exposed count tells a view what really ran. Text that is not a number should fall back to the default through normal MVC binding of optional parameters.

With zero rounds there is no sample, and Min or Max on an empty array of doubles throws. The action therefore only asks for them when the count is above zero. In the other case both figures become "-". I prefer that to "0", which would read as an impossibly fast machine, and to leaving them unset, which could leave an odd gap on the page. The existing view probably just prints testl1000, but it is worth checking that no view converts it to a number before someone uses testRounds=0.

The loop moves into a private static method that returns the time of each round. Private matters in a controller, because a public method could be reachable as an action of its own. Each round starts its total at zero and does the same additions as now, so a single round is the same measurement as before. I keep TimeHelper.Now as the clock instead of switching to a stopwatch, so the default figure is still produced in the same way and formatted from the same kind of value.

That choice leaves one limit in place. If TimeHelper.Now follows the system clock, as it probably does, a clock correction in the middle of a round can give a wrong or even negative time, and the minimum would pick the negative one. The single run has the same exposure today, and it is rare enough that I do not want to change the clock as part of this option.

The rest of the page should not notice. ViewBag.runtime is computed before the performance region, so the count does not affect it. ViewBag.ServerTime is still set after the test, so it remains the time at which the test has finished. The summary at the top of the source describes two timings and needs to mention the option, since a reader will look there first. Min and Max on the array need System.Linq, which is a new import here.

Tests should pin down the contract and not the speed. Without testRounds, the exposed count is 1 and testl1000 equals testSlowest. With 3, the count is 3 and the fastest figure is not above the slowest, compared as numbers. With 0 and with -3, the count is 0 and both figures are "-". With 10 and 50, the count is 10. Asserting actual milliseconds would make the tests depend on the machine, so I would leave those out.

@@ -1,13 +1,15 @@
 /*
  * Builds the admin dashboard page for one site. It loads the site by id and returns 404 when the
  * check fails, then fills a RightModel and the ViewBag with welcome text, server facts, client
- * browser and IP details, and two timings. A Right view under the current UI folder is used when
- * that file exists; otherwise the default "Right" view is rendered.
+ * browser and IP details, and two timings. The optional testRounds query value sets how many times
+ * the speed test behind the second timing runs; 0 leaves the test out. A Right view under the
+ * current UI folder is used when that file exists; otherwise the default "Right" view is rendered.
  */
 using Lanravia.Enum;
 using Lanravia.Models;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Web;
 using System.Web.Mvc;
@@ -16,10 +18,19 @@
 
     public partial class ManagerController : ManagerDefaultController
     {
+        // Upper limit for testRounds. The cost of the speed test grows with every round, so a
+        // mistyped large number must not tie up the request.
+        private const int RightTestMaxRounds = 10;
+
+        // Number of additions in one round of the speed test.
+        private const int RightTestAdditions = 10000000;
+
+        // testRounds is optional: 1 round runs when it is missing, 0 skips the speed test, and
+        // values outside 0 to RightTestMaxRounds are moved to the nearest limit.
         [HttpGet]
         [PageAdminValidate]
         [Description("后台首页")]
-        public ActionResult Right(long webId)
+        public ActionResult Right(long webId, int testRounds = 1)
         {
             WebInfo webInfo = WebInfoManager.GetModelbyCacheId(webId);
             // Stops before any config or model work, so a missing or rejected site gets a plain
@@ -94,17 +105,23 @@
             ViewBag.runtime = TimeHelper.DateDiffMilliseconds(test1, test).ToString();
 
             #region 测试性能
-            var test2 = TimeHelper.Now;
-            int result = 0;
-
-            // Fixed busy loop of ten million additions; its elapsed time, stored as testl1000,
-            // gives a rough CPU speed figure.
-            for (int i = 1; i <= 10000000; i++)
+            int rounds = Math.Max(0, Math.Min(testRounds, RightTestMaxRounds));
+            // The count that really ran, which can differ from the requested one.
+            ViewBag.testRounds = rounds;
+            if (rounds > 0)
             {
-                result = result + i;
+                double[] roundTimes = RunRightSpeedTest(rounds);
+                // Other load on the server makes a round longer, so the fastest round is the best
+                // rough CPU speed figure. The slowest one shows how much the rounds differ.
+                ViewBag.testl1000 = roundTimes.Min().ToString();
+                ViewBag.testSlowest = roundTimes.Max().ToString();
             }
-            DateTime time322 = TimeHelper.Now;
-            ViewBag.testl1000 = (time322 - test2).TotalMilliseconds.ToString();
+            else
+            {
+                // A dash instead of 0, which would look like a measured time.
+                ViewBag.testl1000 = "-";
+                ViewBag.testSlowest = "-";
+            }
             ViewBag.ServerTime = TimeHelper.FormatTime(TimeHelper.Now);
             #endregion
 
@@ -118,5 +135,24 @@
             return View("Right", model);
         }
 
+        // Runs the fixed busy loop of additions once per round and returns the elapsed
+        // milliseconds of each round, in the order they ran.
+        private static double[] RunRightSpeedTest(int rounds)
+        {
+            double[] roundTimes = new double[rounds];
+            for (int round = 0; round < rounds; round++)
+            {
+                DateTime start = TimeHelper.Now;
+                int result = 0;
+                for (int i = 1; i <= RightTestAdditions; i++)
+                {
+                    result = result + i;
+                }
+                DateTime end = TimeHelper.Now;
+                roundTimes[round] = (end - start).TotalMilliseconds;
+            }
+            return roundTimes;
+        }
+
     }
 }
